The score analysis paper list shows how many answer sheets each paper has and how many are scored, but nobody can search on that. Someone looking for papers that still need marking has to read through every row and compare the two numbers. Let the search narrow the list by marking progress: not started, partly marked, fully marked, or any combination of these. Also let it sort by how many sheets are still unscored, most or fewest first. Searches that do not ask for either must return the same rows, columns and order as today.

The query already computes what a person chasing unfinished marking needs. One subselect gives answerCount, all sheets for the paper, and the next gives markCount, the sheets with SCORED = 1. Those numbers only travel out as columns, though. Nothing in the search lets a caller say that only papers with a gap between them matter, so the comparison is left to whoever reads the list.

The cause sits in the loop over searchParams. Its comment says that empty values and any key outside the five it knows are ignored. If a page sends a marking progress key today, the request succeeds and the full list comes back as though nothing had been asked. Ordering has no choice either: the comment above the final concatenation says that the newest arrangement begin time always comes first.

I want two optional search keys, because the method takes its options through that dictionary and a new key leaves the signature alone. The first, markState, accepts none, partial and done. The second, markOrder, accepts mostUnmarked and leastUnmarked. They belong together, since one picks the papers with outstanding work and the other puts the largest backlog at the top.

For markState I follow the courseIDs convention and allow several values separated by commas. The most useful question is probably "anything not finished", which is none plus partial, and a single-valued key would need a fourth word for it. Each recognised value gives one condition. The conditions are joined with or inside one pair of brackets, so the group can sit behind an and without changing the meaning of the filters on either side.

The alternative the code suggests is to filter the DataTable after db.Fill by comparing answerCount with markCount. That would fetch rows only to throw them away, and it would separate one filter from all the others, which live in SQL. Another option is to repeat the two count subselects in the where clause and compare them. Existence tests say the same thing more directly, because the database can stop at the first matching sheet instead of counting them all.

The definition of an unscored sheet needs care. markCount counts SCORED = 1, so everything else is unscored, including a row where SCORED is null. I do not know from these lines whether the column allows nulls. A plain SCORED <> 1 would miss such rows. With five sheets and null in all five, the list would show a markCount of 0 while a naive done filter claimed the paper was finished. The unscored condition therefore tests for null as well as for a value other than 1.

To keep the column and the filters from drifting apart, I put the scored and unscored conditions into two private constants and build markCount from the scored one. The text that reaches the database for that column is the same as before, character for character. If the meaning of a scored sheet ever changes, the number on screen and the filter change together.

Take three papers: A with 30 sheets and 30 scored, B with 30 sheets and 12 scored, and C with 8 sheets and none scored. With markState set to "none,partial", the present loop matches no key, strWhere gains nothing, and all three come back. With the new branch, C satisfies the first condition because it has no scored sheet, and B satisfies the second because it has both kinds. A satisfies neither and drops out. With "done", only A remains.

Now add markOrder set to mostUnmarked to the same three papers, without a state filter. Today the order depends only on when each arrangement begins. Under the new ordering the unscored counts are 18 for B, 8 for C and 0 for A, so the list reads B, C, A. With leastUnmarked it reads A, C, B. Papers with equal counts still need a sensible order, so the begin time, newest first, stays as the second sort key.

The ordering cannot simply say answerCount - markCount. SQL Server accepts a select alias as a sort key on its own, but not inside an expression. I therefore sort by a subselect that counts the unscored sheets. That costs another correlated count per paper, but only when the caller asks for this order. Adding a column just to sort on it would change the result for every existing caller, which I want to avoid.

A paper without any sheets would satisfy both none and done, since neither kind of sheet exists for it. That cannot reach the result: the comment beside the count columns says that only papers with at least one answer sheet are listed. I still say so next to the filter, because the three states are only mutually exclusive thanks to that condition, and whoever loosens it later should know.

Values that are not recognised need a rule. The loop already passes silently over unknown keys, so I treat an unknown state the same way: it adds no condition, and if none of the listed states is known, there is no filter at all. An unknown order keeps the order already in place. Spaces around a value are trimmed. The fragments are picked by a switch and are fixed text, so the caller's own string never becomes part of the SQL. The header comment says that only parameter names are concatenated, so it has to mention these fragments too.

Compatibility is straightforward. Without the new keys, or with empty values for them, strWhere and strOrder are exactly what they are today and no column is added. The one difference would be for a caller that already sends markState or markOrder and relies on their being ignored, which is unlikely but worth a quick check. Pages that compare against the string Nature.Plugin.CALMEVOPlugin are unaffected, since the class keeps its name and namespace.

A test should run against a small database with the three papers above and one whose sheets have SCORED null, if the column permits it. It should pin each state alone, "none,partial" together, both sort directions, and the tie broken by begin time. It should also combine markState with another filter such as paperName, to show that the brackets hold the or together, and confirm that an unknown state and an empty one return the same list as no key at all.

@@ -3,8 +3,10 @@
  * latest test arrangement and counts of arrangements, enrolled students, answer sheets and scored
  * sheets. GetScorePaperList adds a filter for each non-empty search parameter with a recognised
  * key, then narrows the rows by the caller's access: GroupAdmin mode, the Admin role, or one of
- * three rights looked up in the database. Values go in as parameters; only parameter names are
- * concatenated into the SQL.
+ * three rights looked up in the database. Values go in as parameters; only parameter names and
+ * fixed SQL fragments are concatenated into the SQL. The optional markState and markOrder search
+ * parameters select and sort papers by marking progress; their values only choose between such
+ * fragments and never become part of the SQL themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,22 @@
     public class CALMEVOPlugin
     {
 
+        // Scored and unscored answer sheets of the paper in the current row. The markCount column,
+        // the markState filter and the markOrder sorting all build on these two, so the number
+        // shown and the papers selected always agree. A sheet whose SCORED is null is unscored.
+        private const string ScoredSheets = "from ANSWERSHEET where PAPERID = p.paperid and SCORED = 1";
+        private const string UnscoredSheets = "from ANSWERSHEET where PAPERID = p.paperid and (SCORED is null or SCORED <> 1)";
+
         /// <summary>
         /// 查询试卷列表(查卷分析)
         /// </summary>
+        /// <param name="searchParams">
+        /// Search parameters by key. Besides the time, author, course and name filters:
+        /// markState takes one or more of none, partial and done, separated by commas, and keeps
+        /// the papers in any of these marking states;
+        /// markOrder takes mostUnmarked or leastUnmarked and sorts by the number of unscored sheets.
+        /// </param>
+        /// <param name="userID">The user whose access limits the list</param>
         public static DataTable GetScorePaperList(Dictionary<string, string> searchParams, int userID)
         {
             var db = DBUtil.GetInstance();
@@ -40,7 +55,7 @@
             sql += ",(select COUNT(*) from TESTARRANGE where PAPERID = p.paperid) as testCount";
             sql += ",(select COUNT(*) from TESTSTUDENT where paperid = p.paperid) as studentcount ";
             sql += ",(select count(*) from ANSWERSHEET where PAPERID = p.paperid) as answerCount";
-            sql += ",(select count(*) from ANSWERSHEET where PAPERID = p.paperid and SCORED = 1) as markCount ";
+            sql += ",(select count(*) " + ScoredSheets + ") as markCount ";
 
             // Only papers not deleted and with at least one answer sheet are listed, and the
             // TestArrange join keeps only the arrangement with the highest testarrangeid per
@@ -60,8 +75,8 @@
             foreach (KeyValuePair<string, string> paramItem in searchParams)
             {
 
-                // The loop ignores empty values and keys other than the five below, so an empty
-                // fromTime adds no date bound.
+                // The loop ignores empty values and keys other than the seven below, so an empty
+                // fromTime adds no date bound and an empty markOrder keeps the default order.
                 if (!String.IsNullOrEmpty(paramItem.Value))
                 {
                     if (paramItem.Key == "fromTime")
@@ -95,6 +110,16 @@
                         }
                         strWhere += " and exists(select pc.PAPERID from PaperCourse pc where pc.PAPERID = p.paperid and CourseID in (" + string.Join(",", courseParams) + ") )";
                     }
+                    if (paramItem.Key == "markState")
+                    {
+                        //阅卷进度
+                        strWhere += BuildMarkStateFilter(paramItem.Value);
+                    }
+                    if (paramItem.Key == "markOrder")
+                    {
+                        //按未阅份数排序
+                        strOrder = BuildMarkOrder(paramItem.Value, strOrder);
+                    }
                     if (paramItem.Key == "paperName")
                     {
                         strWhere += " and p.Name like @papername ";
@@ -164,7 +189,8 @@
 
 
             // The pieces are joined as select list, from and fixed conditions, filters, then
-            // ordering by the newest arrangement begin time first.
+            // ordering: by the newest arrangement begin time first, unless markOrder puts the
+            // number of unscored sheets ahead of it.
             sql += strFrom + strWhere + strOrder;
 
             db.Fill(dt,sql, parameters.ToArray());
@@ -172,5 +198,62 @@
 
         }
 
+        /// <summary>
+        /// 按阅卷进度生成查询条件
+        /// </summary>
+        private static string BuildMarkStateFilter(string markStates)
+        {
+            List<string> conditions = new List<string>();
+
+            // Every listed paper has at least one answer sheet, so exactly one of the three
+            // states applies to it.
+            foreach (string markState in markStates.Split(','))
+            {
+                switch (markState.Trim())
+                {
+                    case "none":
+                        conditions.Add("not exists(select 1 " + ScoredSheets + ")");
+                        break;
+                    case "partial":
+                        conditions.Add("(exists(select 1 " + ScoredSheets + ") and exists(select 1 " + UnscoredSheets + "))");
+                        break;
+                    case "done":
+                        conditions.Add("not exists(select 1 " + UnscoredSheets + ")");
+                        break;
+                }
+            }
+
+            // Unknown states are passed over like unknown keys; with no known state there is
+            // nothing to filter on.
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+
+            return " and (" + string.Join(" or ", conditions) + ") ";
+        }
+
+        /// <summary>
+        /// 按未阅份数生成排序，无法识别的值保持原排序
+        /// </summary>
+        private static string BuildMarkOrder(string markOrder, string currentOrder)
+        {
+            string direction;
+            switch (markOrder.Trim())
+            {
+                case "mostUnmarked":
+                    direction = "desc";
+                    break;
+                case "leastUnmarked":
+                    direction = "asc";
+                    break;
+                default:
+                    return currentOrder;
+            }
+
+            // Papers with equally many unscored sheets stay ordered by the newest begin time.
+            return " order by (select count(*) " + UnscoredSheets + ") " + direction + ", ta.testbegintime desc ";
+        }
+
     }
 }
